A headset status message is only usable today if it carries every field: 12, or 16 from major version 2. One that ends earlier fails with an index error partway through, after some values have already been written, so the device is left half updated.

Please accept shorter status messages. Whatever fields a message carries should be applied as they are now, and settings whose fields are absent should keep their values. Where an input or the audio settings are first created, absent framerate, resolution and audio quality should start from the usual defaults. Full-length messages must give the same results as before.

The "SHM" branch reads its fields straight out of the array by position, and the comment above it admits the price: a message must carry at least 12 fields, or 16 from major version 2. Nothing enforces that. A shorter message runs until the first index past the end and stops there with an IndexOutOfRangeException. I want the parser to treat the tail of the message as optional, so that a headset which reports less is still useful.

The failure is worse than a rejected message because the writes happen as the fields are read. Take an eight-field message with 48 at position 3, 4000 at position 5 and 60 at position 7, with canUpdate true. Today Bitrate becomes 48, BitrateOut becomes 4000 and the last selected input gets framerate 60, and then the read of position 8 for the camera throws. The early values have landed, the later ones have not, and the caller gets an exception instead of a normal return. With the new lines the same three values land, the method finishes, and camera, torch, zoom and resolution stay as they were.

One alternative is to check the length once at the top and ignore anything too short. That is less code, but it throws away good data: the bitrates and the framerate in that example are perfectly readable. It also needs two thresholds that depend on the version, which would have to be kept in step with the indexes further down. Applying what is there serves the user better and leaves no number to maintain besides the positions themselves.

Another option is to substitute an empty text for an absent field and let the existing fallbacks do the rest. I reject that because those fallbacks answer a different question. An unparsable camera becomes 0, an unparsable framerate becomes 30, and an unparsable zoom becomes 1 and is then scaled to 11. Those are existing answers for a field that is present but bad, and I leave them alone. For a field that never arrives, resetting the camera or jumping the zoom would be an invented change of state.

So I need a small helper that says whether a position exists and hands back its text. I make it a private static TryGetField in the usual Try shape, so each position is written once, in the condition, and the parsing line works on the returned text. Checking the length separately and then indexing would repeat every number, and a mismatch between the two would bring the same exception back. Being a private method, it also adds nothing to the state of a Headset; devices are serialized elsewhere in the program, so I do not want a new public field here.

Zoom is the one place where a careless guard does damage. The scaling line works on ZoomLevel itself, multiplying by 10 and adding 1, so it must run only when a fresh value has just been parsed. Suppose ZoomLevel is 3 from an earlier message that carried 0.2. If only the parse were skipped, the scaling would turn 3 into 31, and the next short message would turn that into 311. I therefore put the parse, its fallback and the scaling under one condition. The settings control derives its zoom slider position from ZoomLevel, so a drifting value would show up there directly.

Camera and torch need less. For the camera, the fallback to 0 should run only if the field exists and fails to parse, which a single combined condition expresses. The torch line already ignores a value it cannot parse, so adding the presence check in front of it keeps its meaning and extends it to the absent case.

Newly created objects need some thought, because "keep the old value" means little when there is no old value. When there is no selection yet, the code creates one input named "Default", and until now framerate and resolution always followed from the message, with 30 and resolution code 10 as fallbacks. If those fields are missing, the fresh input would be left with whatever EncodeInput starts with. I set the same two defaults at creation, and fields that do arrive overwrite them. This means ApplyResolution is called twice when a full message creates the input; its result is simply assigned, so it is probably a plain mapping, but that is worth a quick check.

Audio gets the same treatment. From version 2, a message with 12 fields throws at position 12 today, before the audio settings are created at all. With the new lines the incoming encode bitrate keeps its value, the audio object is created, and the ConfigureInitialSettings call that follows still gives it its MaxConn default. Quality starts at 2, the present fallback, but only when canUpdate is true. Without that permission the present code leaves quality alone, and I do not want creation to become a way around it.

The audio bitrates are readings rather than settings, so one could argue that an absent value should read as 0. I keep the last value instead. The rule is then the same for every field, and an unparsable text still gives 0 as now. The cost is that a reading may be stale after a short message, which I find preferable to reporting silence the headset never claimed.

There are limits I accept. Only a missing tail can be recognised; a message that drops a field in the middle shifts everything after it, and position alone cannot reveal that. A caller that relies on the exception to notice short messages would no longer get it. That is the purpose of the change, though any such handling around ParseCsv still has to be checked. Both comments that describe the fixed layout also need to state the new rule.

Tests should pin the eight-field case with camera, torch and zoom set beforehand, and send it twice so that a zoom of 3 is seen to remain 3. A second case should send 12 fields at major version 2 to a headset without audio, expecting quality 2 and no exception. A third should start without a selection and omit framerate and resolution, expecting the defaults. A full 16-field message, including one with an unparsable zoom that still gives 11, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Parses a headset's status messages into camera, torch, zoom and bitrate fields and into
  * single-input encode and audio settings. ParseCsv makes sure Encode exists, and from major
  * version 2 Audio too. It applies ConfigureInitialSettings defaults and then writes the fields by
- * fixed position.
+ * fixed position. A message that ends early writes only the fields it carries; the other settings
+ * keep their values.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,8 +36,9 @@
 
     protected override void ParseCsv(string[] values, bool canUpdate)
     {
-        // Fields are indexed without length checks, so an "SHM" message must carry at least 12
-        // fields, or 16 from major version 2.
+        // A full "SHM" message carries 12 fields, or 16 from major version 2. A shorter one is
+        // applied as far as it goes. An absent field leaves its setting alone, while a field that
+        // is present but unparsable gets the fallback given where it is read.
         if (values[0] == "SHM")
         {
             Settings.Encode ??= new EncodeCapability();
@@ -46,10 +48,11 @@
             if (Settings.Mode == VideoMode.NONE)
                 Settings.Mode = VideoMode.ENCODE;
 
-            if (canUpdate)
-                Bitrate = ParseInt(values[3], Bitrate);
-            
-            Settings.Encode.BitrateOut = ParseInt(values[5], Settings.Encode.BitrateOut);
+            if (canUpdate && TryGetField(values, 3, out var bitrate))
+                Bitrate = ParseInt(bitrate, Bitrate);
+
+            if (TryGetField(values, 5, out var bitrateOut))
+                Settings.Encode.BitrateOut = ParseInt(bitrateOut, Settings.Encode.BitrateOut);
 
             if (canUpdate)
             {
@@ -60,49 +63,97 @@
                     Settings.Encode.Selected = new();
                     Settings.Encode.Selected.Add(new EncodeInput());
                     Settings.Encode.Selected.Last().Name = "Default";
+
+                    // A new input has no earlier values to keep, so it starts from the fallbacks
+                    // in case the message ends before these fields.
+                    Settings.Encode.Selected.Last().Framerate = 30;
+                    Settings.Encode.Selected.Last().Resolution = ApplyResolution(10);
                 }
-                Settings.Encode.Selected.Last().Framerate = ParseInt(values[7], 30);
 
-                if (!int.TryParse(values[8], out SelectedCamera))
+                if (TryGetField(values, 7, out var framerate))
+                {
+                    Settings.Encode.Selected.Last().Framerate = ParseInt(framerate, 30);
+                }
+
+                if (TryGetField(values, 8, out var camera) && !int.TryParse(camera, out SelectedCamera))
                 {
                     SelectedCamera = 0;
                 }
 
-                if (int.TryParse(values[9], out var torch))
+                if (TryGetField(values, 9, out var torchText) && int.TryParse(torchText, out var torch))
                 {
                     IsTorchOn = torch == 1;
                 }
 
-                if (!float.TryParse(values[10], NumberStyles.Float, CultureInfo.InvariantCulture, out ZoomLevel))
+                if (TryGetField(values, 10, out var zoom))
                 {
-                    ZoomLevel = 1f;
+                    if (!float.TryParse(zoom, NumberStyles.Float, CultureInfo.InvariantCulture, out ZoomLevel))
+                    {
+                        ZoomLevel = 1f;
+                    }
+
+                    // Scales the received zoom: 0.5 becomes 6, and an unparsable field falls back
+                    // to 1 and becomes 11. A kept ZoomLevel is already scaled, so this must only
+                    // run on a value that was just received.
+                    ZoomLevel = (ZoomLevel * 10f) + 1f;
                 }
 
-                // Scales the received zoom: 0.5 becomes 6, and an unparsable field falls back to 1
-                // and becomes 11.
-                ZoomLevel = (ZoomLevel * 10f) + 1f;
-                Settings.Encode.Selected.Last().Resolution = ApplyResolution(ParseInt(values[11], 10));
+                if (TryGetField(values, 11, out var resolution))
+                {
+                    Settings.Encode.Selected.Last().Resolution = ApplyResolution(ParseInt(resolution, 10));
+                }
             }
 
             if (VersionArray[0] >= 2)
             {
-                Settings.Encode.BitrateIn = ParseInt(values[12], Settings.Encode.BitrateIn);
+                if (TryGetField(values, 12, out var bitrateIn))
+                {
+                    Settings.Encode.BitrateIn = ParseInt(bitrateIn, Settings.Encode.BitrateIn);
+                }
 
-                Settings.Audio ??= new AudioCapability();
+                if (Settings.Audio == null)
+                {
+                    Settings.Audio = new AudioCapability();
+
+                    if (canUpdate)
+                    {
+                        Settings.Audio.Quality = 2;
+                    }
+                }
 
                 // Called again so that a newly created Audio gets its MaxConn default.
                 ConfigureInitialSettings();
 
-                if (canUpdate)
+                if (canUpdate && TryGetField(values, 13, out var quality))
                 {
-                    Settings.Audio.Quality = ParseInt(values[13], 2);
+                    Settings.Audio.Quality = ParseInt(quality, 2);
                 }
 
-                Settings.Audio.BitrateIn = ParseInt(values[14], 0);
-                Settings.Audio.BitrateOut = ParseInt(values[15], 0);
+                if (TryGetField(values, 14, out var audioBitrateIn))
+                {
+                    Settings.Audio.BitrateIn = ParseInt(audioBitrateIn, 0);
+                }
+
+                if (TryGetField(values, 15, out var audioBitrateOut))
+                {
+                    Settings.Audio.BitrateOut = ParseInt(audioBitrateOut, 0);
+                }
                 return;
             }
         }
+    }
+
+    // Gets the text at a fixed position, or returns false when the message ends before it.
+    private static bool TryGetField(string[] values, int index, out string text)
+    {
+        if (index < values.Length)
+        {
+            text = values[index];
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
